A special day whose start carries a time of day cannot be found by date. It is filed under its exact start moment, while IsSpecialDay and GetSpecialDay ask for midnight, so recurrences that include or exclude the day ignore it. Two live days can also sit on one calendar date if their times differ.

Lookups should find a day by its calendar date whatever time its start holds. A second live day on that date should be refused with the existing ValueAlreadyExistsInCollection, and re-adding a deleted date should revive it at any time of day. The stored Start must stay as given.

The collection keeps its live days in a SortedList from DateTime to SpecialDay, and the two sides of that list disagree about what a key is. The writers, meaning Add and the OnValueAdded hook, use value.Start exactly as it comes. The readers, IsSpecialDay and GetSpecialDay, build a new DateTime from year, month and day only, so they always ask for midnight. The two meet only when Start happens to be midnight already.

Take a day that starts on 3 March 2014 at 09:00. Under the present lines it goes into the list under the key 3 March 09:00. IsSpecialDay for 3 March 14:30 cuts its argument to 3 March 00:00, finds no such key and returns false. GetSpecialDay returns null for the same input, and even asking with 09:00 itself fails, because the question is trimmed and the key is not. With date keys on both sides, the entry sits under 3 March 00:00, IsSpecialDay returns true and GetSpecialDay returns the day.

This matters because the recurrence code calls IsSpecialDay to decide whether a date belongs to a category, so a day missed here is silently treated as an ordinary one. The redundancy code also calls GetSpecialDay with a message's start time and adds days by Id. For a start of 09:00 that lookup misses a day that is present, and adding the same start again is then refused as a duplicate, which is a confusing pair of answers.

The same mismatch weakens the rule of one live day per date that the field's comment states. With 3 March 09:00 live, adding 3 March 15:00 passes the ContainsKey check in Add today, since the keys differ, and both become live. Under date keys the second add sees 3 March 00:00 already taken and ends in ValueAlreadyExistsInCollection. That is a result a caller can notice, but it is the one the comment in Add already promises for a live day on the same date.

One way out is to trim Start before the SpecialDay is built. I decide against it for two reasons. Add also accepts a ready-made SpecialDay, so trimming elsewhere would leave that path open. It would also change the Start that callers read back and that is probably saved or sent to a partner server. The fault lies in how the index is keyed, so I keep Start untouched and cut only the key.

Another way is to leave the keys alone and have the readers scan for an entry whose date matches. That gives up the direct lookup in a method that recurrence calculation probably calls once per candidate date, and it leaves the duplicate check in Add wrong. A single private helper, GetDateKey, which returns the Date part of a DateTime, lets every writer and reader share one definition. Start already converts to DateTime wherever it is used as a key now, so passing it to the helper needs no new conversion. DateTime comparison ignores Kind, so a key that keeps its Kind still matches one that has none.

Reviving a deleted day needs the same treatment. The loop over GetDeletedValues compares full Start values, so a deleted 3 March 09:00 is not recognised when 3 March 00:00 is added, and a second entry is stored beside it. I want a date match to be enough. Several deleted entries may share a date with different times, though, and today an exact Start match picks a definite one of them. So I remember the first entry on the date as a fallback and still let an exact match win and stop the loop. An add that revives a given entry today goes on reviving that same entry.

Once a deleted day is found, Modify gives it the new Start and it goes back into the list. That insertion has to use the date computed at the top of Add rather than foundValue.Start, or a revived day would bring the old problem straight back. The ContainsKey check has already run against the very same key, so SortedList.Add cannot throw for a duplicate there.

OnValueAdded keeps its rule: deleted values and dates already in the list are skipped. Only the key changes. If some path in the base class stores values without passing through this Add, a second live day on a date would now be stored but left out of the index, where before a different time let it in. Whether such a path exists still has to be checked. The index could not represent two days on one date in any case.

That possibility makes the removal hook more delicate. Removing by date alone would let the deletion of a day that was skipped take out the entry of another day that is still live. So OnValueDeleted should look up the date first and remove the entry only if its Id equals the Id of the deleted value. I compare Ids rather than references because the Id is the dictionary key, and the hook then does not depend on which instance the base class hands over. For the usual case, where the deleted day is the indexed one, the entry goes just as it does now.

Days that start at midnight behave as before throughout: their date key equals the key they have today, so lookups, refusals, revivals and date order do not move. The comments do need care. The header says the index is keyed by Start, and the note in IsSpecialDay speaks only of a day stored at 00:00; both should describe the calendar date instead.

A test should add a day at 3 March 09:00 and expect IsSpecialDay to be true at 00:00 and 14:30 on that date and false on 4 March, with the returned day still showing 09:00 as its Start. It should then expect a 15:00 add to be refused, delete the day, see the lookup fail, and add 15:00 again to find the original Id revived. A last case with two deleted entries on one date should confirm that the exact Start is preferred.

@@ -1,6 +1,7 @@
 /*
  * Holds special days in a deletable dictionary keyed by Id, plus a date-sorted index of live days
- * keyed by Start for date lookups and positional access. The override hooks keep that index in
+ * keyed by the calendar date of Start for date lookups and positional access. A time of day in
+ * Start stays on the day itself but plays no part in the index. The override hooks keep that index in
  * step: live values enter it when added, and deleted ones leave it. Adding a date that matches a
  * deleted entry revives that entry instead of storing a second one.
  */
@@ -14,8 +15,9 @@
     public class SpecialDays : DeleteCachedDictionary<int, SpecialDay>
     {
         /// <summary>
-        /// Holds at most one live day per date; SortedList.Add throws on a duplicate key, so each
-        /// insert first checks ContainsKey.
+        /// Holds at most one live day per calendar date. Every key comes from GetDateKey, so a day
+        /// that starts at 09:00 is filed under midnight of its date, where the lookups search.
+        /// SortedList.Add throws on a duplicate key, so each insert first checks ContainsKey.
         /// </summary>
         SortedList<DateTime, SpecialDay> _specialDaysOrdered = new SortedList<DateTime, SpecialDay>();
 
@@ -91,12 +93,20 @@
         public override Error Add(int key, SpecialDay value)
         {
             Error error = Error.NoError;
-            // A live day on the same date gives ValueAlreadyExistsInCollection.
-            if (!_specialDaysOrdered.ContainsKey(value.Start))
+            DateTime date = GetDateKey(value.Start);
+            // A live day on the same date gives ValueAlreadyExistsInCollection, whatever the time
+            // of day of either one.
+            if (!_specialDaysOrdered.ContainsKey(date))
             {
                 SpecialDay foundValue = null;
                 foreach (var deletedValue in GetDeletedValues())
                 {
+                    // Any deleted day on the date will do, but one with exactly the same start is
+                    // preferred and ends the search.
+                    if (foundValue == null && GetDateKey(deletedValue.Start) == date)
+                    {
+                        foundValue = deletedValue;
+                    }
                     if (deletedValue.Start == value.Start)
                     {
                         foundValue = deletedValue;
@@ -116,7 +126,7 @@
                     // the new name, dates and time, and re-enters the index; key and value are not
                     // stored.
                     foundValue.Modify(value.Name, foundValue.Id,value.Start,value.End,value.ModifiedTime, false);
-                    _specialDaysOrdered.Add(foundValue.Start, foundValue);
+                    _specialDaysOrdered.Add(date, foundValue);
                 }
             }
             else
@@ -128,8 +138,9 @@
 
         public bool IsSpecialDay(DateTime day)
         {
-            // Drops the time of day, so 3 March 14:30 finds the day stored at 3 March 00:00.
-            if(_specialDaysOrdered.ContainsKey(new DateTime(day.Year,day.Month,day.Day)))
+            // Only the date counts on both sides, so 3 March 14:30 finds a day that starts at
+            // 3 March 00:00 or at 3 March 09:00.
+            if(_specialDaysOrdered.ContainsKey(GetDateKey(day)))
             {
                 return(true);
             }
@@ -140,9 +151,7 @@
         {
             SpecialDay specialDay = null;
 
-            var dateTime = new DateTime(day.Year, day.Month, day.Day);
-
-            _specialDaysOrdered.TryGetValue(dateTime, out specialDay);
+            _specialDaysOrdered.TryGetValue(GetDateKey(day), out specialDay);
 
             return specialDay;
         }
@@ -172,18 +181,35 @@
             value.ModifyDeleted(deleted);
         }
 
+        /// <summary>
+        /// Gives the index key for a moment: midnight of its calendar date. Inserts, lookups and
+        /// removals must all go through here, or they miss each other.
+        /// </summary>
+        private static DateTime GetDateKey(DateTime moment)
+        {
+            return moment.Date;
+        }
+
         protected override void OnValueAdded(int key, SpecialDay value)
         {
+            DateTime date = GetDateKey(value.Start);
             // Skips deleted values and dates already indexed.
-            if (!_specialDaysOrdered.ContainsKey(value.Start) && !value.Deleted)
-            {
-                _specialDaysOrdered.Add(value.Start, value);
+            if (!_specialDaysOrdered.ContainsKey(date) && !value.Deleted)
+            {
+                _specialDaysOrdered.Add(date, value);
             }
         }
 
         protected override void OnValueDeleted(int key, SpecialDay value)
         {
-            _specialDaysOrdered.Remove(value.Start);
+            DateTime date = GetDateKey(value.Start);
+            SpecialDay indexedValue;
+            // OnValueAdded skips a date already indexed, so the entry can belong to another day;
+            // that one has to stay.
+            if (_specialDaysOrdered.TryGetValue(date, out indexedValue) && indexedValue.Id == value.Id)
+            {
+                _specialDaysOrdered.Remove(date);
+            }
         }
     }
 }
